Popups opened from the bar series panel are only kept on screen by checking their right and bottom edges against the full bounds of the primary monitor. On a second monitor a popup opened near the right edge jumps over to the primary screen. On the primary screen it can sit behind the taskbar. A popup that changes size after it appears is never checked again. Popups should stay on the monitor where they were asked to open, keep clear of the taskbar on every side, and stay fully visible when their size changes after they are shown.

Today the Point constructor assigns the requested location. OnShown then runs `pt.X = Math.Min(Screen.PrimaryScreen.Bounds.Width - Width, pt.X)` and the same for Y. The comment beside those lines admits the limits: only the right and bottom edges are checked, and only against the primary screen. The header comment says the same.

That rule has three separate failures. The first concerns a second monitor to the right of a 1920-wide primary, spanning X 1920 to 3840. A popup of width 150 asked for at X 3800 gets min(1770, 3800) = 1770, so it leaves the monitor the user clicked on and lands near the right edge of the primary screen. The second is that Bounds includes the taskbar. On a 1080-high primary with a 40-pixel taskbar at the bottom, a popup of height 200 at Y 1000 gets min(880, 1000) = 880. Its bottom edge then sits at 1080, and the last 40 pixels are hidden. The third is that the check runs once, in OnShown. If a derived popup later changes its size, the check never runs again.

The fix has to choose the right screen first. Screen.FromRectangle on the form's bounds looks tempting, but a popup opened near the right edge of one monitor may hang mostly onto the next monitor. In that case FromRectangle picks the wrong monitor, the one the popup should be pulled away from. The requested point is what the user meant. So the Point constructor remembers it in an `anchor` field and sets `hasAnchor`, and the target screen is `Screen.FromPoint(anchor)`. FromPoint returns the nearest screen even for a point outside every monitor, so an odd anchor still gives a usable screen. The parameterless constructor has no anchor. For it I fall back to FromRectangle(Bounds), which is the best guess available there. It keeps whatever monitor the form mostly sits on.

Against that screen I use WorkingArea, not Bounds, so taskbars and docked bars on any edge are avoided. I also clamp all four edges, not just right and bottom. Monitors to the left of or above the primary have negative coordinates, and an anchor slightly outside a monitor could leave the form hanging past its left or top. The order of the clamps matters. The right and bottom edges are pulled in first, with `Math.Min(area.Right - Width, pt.X)`. Then `Math.Max(area.Left, pt.X)` is applied last. If a form is wider or taller than the working area, its top-left corner wins, and with it the first controls the user needs. Doing it the other way round would push the top-left corner off screen.

With the new lines, the second-monitor example gives min(3840 - 150, 3800) = 3690 and then max(1920, 3690) = 3690. The popup stays on the monitor it was asked for and is shifted only 110 pixels left. The taskbar example gives min(1040 - 200, 1000) = 840, so the popup ends exactly at the top of the taskbar. A popup well inside its screen keeps its location unchanged. Both Min and Max leave such a point as it is, and I only assign Location when the point actually differs. That avoids a pointless move and an extra LocationChanged.

For the re-check after a size change I override OnSizeChanged and fit again. A `shown` flag, set at the end of OnShown, guards this. The guard matters: derived forms' InitializeComponent runs after the base constructor and sets ClientSize, which raises SizeChanged long before the form is visible. Fitting then would fight the Manual start position and the location the constructor just assigned. OnShown fires once per form, so the flag needs no reset. Assigning Location inside OnSizeChanged does not raise SizeChanged again, so there is no recursion.

The fitting logic goes into one private method that both OnShown and OnSizeChanged call. The screen choice sits in a second small method. I keep both private. The derived popups should not need to call anything, because they already get the behaviour through the overrides. None of their names or signatures change. Their constructors still call the base constructors exactly as before, and their own InitializeComponent and Dispose overrides are untouched.

The constructor's existing CenterToScreen call followed by the Manual start position and the Location assignment stays as it is. The new lines only record the point after it has been assigned, and its comment stays true. The comments in OnShown describe the old primary-screen rule, so they move with the logic into the fitting method and are rewritten with the new worked example. The file header also has to change. It currently promises only right and bottom edges on the primary screen, so it should describe the working area of the anchor's screen and the re-fit on size changes.

Tests should pin down the pure arithmetic with fixed rectangles. One case is the second-monitor anchor at 3800 with width 150, expecting 3690. Another is a taskbar-reduced working area ending at 1040 with height 200 and Y 1000, expecting 840. A further case is a form larger than its working area, which should align its left and top edges with the area. A point already inside the area should be returned unchanged. Behaviourally, a popup created with the parameterless constructor should still be fitted, and resizing a shown popup so it overflows should pull it back in. Resizing before it is shown should leave the constructor's location alone.

@@ -1,8 +1,10 @@
 /*
  * Base form for the panel's popups: a fixed dialog with no minimize, maximize or control box, kept
  * out of the taskbar and on top. The Point constructor places the form at a given screen point.
- * OnShown then moves it back left and up just enough that its right and bottom edges stay within
- * the primary screen.
+ * OnShown then moves it the least distance needed for the whole form to lie inside the working
+ * area of the screen holding that point (without a point, the screen holding most of the form),
+ * so it neither covers a taskbar nor jumps to another monitor. It is fitted again whenever its
+ * size changes after it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
     /// </summary>
     public class PopupPanel : System.Windows.Forms.Form
     {
+
+        #region Private Fields
+        // Screen point the popup was asked to open at; it decides which monitor the popup stays on.
+        private Point anchor;
+        private bool hasAnchor;
+        // Set once the form has been shown, so that later size changes fit it again.
+        private bool shown;
+        #endregion
 
         #region Ctor/Dctor
         public PopupPanel( )
@@ -31,19 +41,27 @@
             // is shown.
             StartPosition = FormStartPosition.Manual;
             Location = pt;
+            anchor = pt;
+            hasAnchor = true;
         }
          #endregion // Ctor/Dctor
 		#region Overridden Implementation
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            Point pt = Location;
-            // Example: screen width 1920, form width 150 and X 1850 give X = min(1770, 1850) =
-            // 1770. Only the right and bottom edges are checked, and only against the primary
-            // screen.
-            pt.X = Math.Min(Screen.PrimaryScreen.Bounds.Width - Width, pt.X);
-            pt.Y = Math.Min(Screen.PrimaryScreen.Bounds.Height - Height, pt.Y);
-            Location = pt;
+            FitToScreen();
+            shown = true;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Size changes made by a derived form's InitializeComponent come before the form is
+            // shown and are left alone; later ones fit the popup into its screen again.
+            if (shown)
+            {
+                FitToScreen();
+            }
         }
 		#endregion
         private void CommonInitializer()
@@ -58,6 +76,40 @@
             ControlBox = false;
             ShowInTaskbar = false;
             TopMost = true;
+        }
+
+        /// <summary>
+        /// Moves the form the least distance needed to lie inside the working area of its screen.
+        /// </summary>
+        private void FitToScreen()
+        {
+            Rectangle area = GetTargetScreen().WorkingArea;
+            Point pt = Location;
+            // Example: a second monitor right of a 1920 wide primary spans X 1920 to 3840. Form
+            // width 150 and X 3800 give X = min(3840 - 150, 3800) = 3690, on that same monitor.
+            pt.X = Math.Min(area.Right - Width, pt.X);
+            pt.Y = Math.Min(area.Bottom - Height, pt.Y);
+            // Left and top are applied last, so a form larger than the working area keeps its
+            // top-left corner visible.
+            pt.X = Math.Max(area.Left, pt.X);
+            pt.Y = Math.Max(area.Top, pt.Y);
+            if (pt != Location)
+            {
+                Location = pt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen holding the requested point or, for a form created without one,
+        /// the screen holding most of the form.
+        /// </summary>
+        private Screen GetTargetScreen()
+        {
+            if (hasAnchor)
+            {
+                return Screen.FromPoint(anchor);
+            }
+            return Screen.FromRectangle(Bounds);
         }
 
         #region Component Designer generated code
